Several decisions in the record code are packed into single expressions: chained conditional operators choose the detail table's link field, the tree's parent field and the result of a field comparison, and the walk up a tree assigns its current record inside the loop condition. The order of preference and the stopping rules are hard to read and easy to break when someone adds a case. We want each choice and each reason to stop readable on its own, with its explanation beside it. Results must stay exactly as they are for every caller.

The trouble here is legibility, not a wrong result. Five places in this record code make a decision with two or more outcomes, and each squeezes it into one expression. Three of them chain one conditional operator inside another, one joins a two-part test and both of its results across a wrapped line, and one assigns a variable, tests it and checks a limit inside a while condition. I want to keep the answers and change only how the choices are written.

The hardest one to read is the walk that counts depth. Its condition reads the parent field, picks null or a FindByID lookup, assigns that to LRecord, compares the assignment with null and only then tests LLevel against 1000. Three separate reasons to stop are therefore folded into a single line: the parent field is empty, the parent is not found, or the cap is reached. The comment above has to list all three because the code does not show them apart. I prefer a loop whose header carries only the cap, with the other two endings as explicit breaks, each under its own short comment.

That rewrite needs care at the boundary. Take a record whose parent is found and whose parent's parent is found and has an empty parent field. Today the count goes 1, 2, 3 and then LRecord becomes null, so the answer is 3. In the new loop the count also reaches 3, and the next pass sees the empty field and breaks, so the answer is again 3. A parent ID that matches no record ends the walk without counting in both forms, because the null check comes before the increment.

For a cycle, say two records that name each other as parent, the present condition keeps finding a record until LLevel is 1000; it then does one more lookup, fails the limit test and returns 1000. The new loop tests the limit first, so it returns the same 1000 without that last lookup. This is the only difference in what gets executed, and its result was discarded anyway. I move the cap to the header because it is the guard that makes the loop finite, and a reader should meet it first.

The link field in GetDetailRecords is the next case. When the path is blank, LKey becomes the foreign key's field name if there is one, else "PID" when the detail table is the record's own table, else the name of the owner's primary key. The nested conditional gives that order, but one must parse right-associativity to see it, and the comment repeats the whole ladder in prose. As an if, else if, else chain the order is plain, and I can split the comment so that each part sits on the branch it explains. With no foreign key and LDetail equal to OwnerTable, both forms give "PID"; with a different table they both give the primary-key name.

A little earlier in the same method, the detail table itself is chosen by a condition with an or in it, followed by both outcomes on a continuation line. I keep the test in the same order, name first and missing model second, and assign LDetail in two branches. The order of the operands has no effect on the outcome, but there is no reason to disturb it. What matters is that the model is only dereferenced in the else branch, where it is known not to be null, and that a table not found still leaves LDetail null for the check that follows.

ParentField has a comment that already states the order: explicit field, then ParentKey, then "PID". The return under it tests the explicit field first but puts its result last, so the code reads in a different order from its own comment. Early returns put the two in step. With an empty argument and a ParentKey of "ParentID" both versions return "ParentID"; with an empty argument and an empty ParentKey both return "PID". I leave the comparison against the empty string alone, since swapping it for a null-or-empty test would change what a null ParentKey yields.

The last place turns the sign of GSPValue.Compare into crLess, crGreater or crEqual through another nested conditional. Two guarded returns and a final one say the same thing. An LResult of -1 gives crLess, 0 gives crEqual and any positive number gives crGreater, before and after.

I considered a switch expression with patterns, or a loop over candidate names for the parent field. The first asks for a newer language version than I can be sure the project builds with, and the second adds machinery for two fallbacks. Plain statements need neither.

No signature changes, and the table and model code that uses PutData, GetStored and Fill is unaffected, since none of those is involved. Tests worth having would pin depth for a root, a grandchild, a dangling parent and a two-record cycle, the default link field in its three cases, the parent field in its three cases, and the three comparison results. All of them should hold equally against the present behaviour, which is the point.

@@ -335,9 +335,12 @@
         public IGSPRecordList GetDetailRecords(string ATableName, string APath = "", bool ARecursive = false)
         {
             GSPRecordList LResult = new GSPRecordList();
+            GSPMemTable LDetail;
             // With no model the record's own table is used, whatever name is given.
-            GSPMemTable LDetail = string.Equals(ATableName, OwnerTable.Name, StringComparison.OrdinalIgnoreCase) || OwnerTable.Model == null
-                ? OwnerTable : OwnerTable.Model.FindTable(ATableName) as GSPMemTable;
+            if (string.Equals(ATableName, OwnerTable.Name, StringComparison.OrdinalIgnoreCase) || OwnerTable.Model == null)
+                LDetail = OwnerTable;
+            else
+                LDetail = OwnerTable.Model.FindTable(ATableName) as GSPMemTable;
             if (LDetail == null)
                 return LResult;
             string LKey = (APath ?? "").Trim().TrimStart('~');
@@ -345,9 +348,15 @@
             {
                 IGSPForeignKeyFieldSchema LFK = LDetail.TableSchema.FindForeignKey(OwnerTable.Name);
                 // The link field defaults to the detail table's foreign key to this table (the
-                // parent field when it is this table), else "PID" for this table, else this
-                // table's primary-key name.
-                LKey = LFK != null ? LFK.FieldName : LDetail == OwnerTable ? "PID" : OwnerTable.TableSchema.PrimaryKey;
+                // parent field when it is this table).
+                if (LFK != null)
+                    LKey = LFK.FieldName;
+                // With no foreign key, this table links to itself through "PID".
+                else if (LDetail == OwnerTable)
+                    LKey = "PID";
+                // Any other table is taken to link by a field named as this table's primary key.
+                else
+                    LKey = OwnerTable.TableSchema.PrimaryKey;
             }
             int LIndex = LDetail.TableSchema.FieldSchemas.IndexOf(LKey);
             if (LIndex < 0)
@@ -390,7 +399,11 @@
         private string ParentField(string AParentField)
         {
             // An explicit field wins, then the schema's ParentKey, then "PID".
-            return string.IsNullOrEmpty(AParentField) ? (OwnerTable.TableSchema.ParentKey != "" ? OwnerTable.TableSchema.ParentKey : "PID") : AParentField;
+            if (!string.IsNullOrEmpty(AParentField))
+                return AParentField;
+            if (OwnerTable.TableSchema.ParentKey != "")
+                return OwnerTable.TableSchema.ParentKey;
+            return "PID";
         }
 
         /// <summary>Depth of the record in its tree: 1 for a root, 2 for its children ...; 0 when the table has no parent field.</summary>
@@ -401,11 +414,18 @@
                 return 0;
             int LLevel = 1;
             IGSPRecord LRecord = this;
-            // Each step reads the parent ID and looks it up in the same table; the walk ends at an
-            // empty parent field or a parent not found, and stops at 1000 so a cycle in the links
-            // cannot loop forever.
-            while ((LRecord = LRecord.GetIsNull(LField) ? null : OwnerTable.FindByID(LRecord.GetAsInteger(LField))) != null && LLevel < 1000)
+            // The walk stops at 1000 so a cycle in the links cannot loop forever.
+            while (LLevel < 1000)
+            {
+                // An empty parent field marks a root.
+                if (LRecord.GetIsNull(LField))
+                    break;
+                // The parent is looked up in the same table; one not found ends the walk too.
+                LRecord = OwnerTable.FindByID(LRecord.GetAsInteger(LField));
+                if (LRecord == null)
+                    break;
                 LLevel++;
+            }
             return LLevel;
         }
 
@@ -491,7 +511,11 @@
             // The argument is first converted to the field's data type so both sides compare as
             // the same kind of value.
             int LResult = GSPValue.Compare(Stored, GSPValue.ToStored(AValue, DataType));
-            return LResult < 0 ? TGSPCompareResult.crLess : LResult > 0 ? TGSPCompareResult.crGreater : TGSPCompareResult.crEqual;
+            if (LResult < 0)
+                return TGSPCompareResult.crLess;
+            if (LResult > 0)
+                return TGSPCompareResult.crGreater;
+            return TGSPCompareResult.crEqual;
         }
 
         /// <summary>
